In the saved connections form, picking an entry in the list does nothing by itself: the user has to go to the separate Connect or Remove button. Let a double-click or Enter on an entry connect to it, and let the Delete key start the usual removal of the selected entry. Delete with nothing selected should do nothing. The buttons must keep working as they do now.

The parameterless constructor calls InitializeComponent and stops there, so nothing in it ties the list's own gestures to an action. As far as I know the list has no activation or key handling elsewhere either. Connecting therefore goes through button_Connect_Click, which finishes by setting DialogResult to OK and calling Close. In a form whose purpose is to choose a saved device, double-clicking the device is the first thing most people try, and today it only selects the row.

For connecting I use the ListView's ItemActivate event instead of MouseDoubleClick. It covers a double-click and Enter together, and it is raised for an item, so a double-click on empty space does not start a connection. The new handler calls button_Connect_Click with button_Connect as the sender. That method takes the sender to be a button, so passing the list would be wrong. Reusing it also keeps one route to a connected device. The main form checks for DialogResult.OK and a non-null SelectedSlaveDevice before it calls ConnectDevice, and it should see no difference between the button and the double-click.

Delete needs a KeyDown handler. I compare e.KeyData with Keys.Delete, so the plain key matches and Shift+Delete or Ctrl+Delete does not, which seems right for a destructive action. The handler then requires at least one selected item before it calls button_RemoveDevice_Click. Without that check a stray key press on an empty list would reach the removal code, which probably answers with a message about nothing being chosen. The confirmation question belongs to that same method, so the key should not bypass it.

I attach both handlers in the parameterless constructor, right after the controls exist. The other constructor chains to it, so every instance gets them exactly once, even if the form is loaded again. The summary there says the constructor only creates the controls, which stops being true, so it has to mention the shortcuts. Two things still need checking in the designer: that the list's Activation is at its standard value, since one-click activation would connect on a single click, and whether the form has an accept button, because that button would receive Enter before the list does.

Take a list with one selected entry, "A". Today a double-click on it leaves the dialog open, and Delete has no effect. With the handlers, the double-click runs the connect method and, if the device can be created, the dialog closes with OK; Delete goes to the removal method for "A". With zero selected entries, SelectedItems.Count is 0 and Delete returns without doing anything. A test should pin down those cases, along with Shift+Delete being ignored and both buttons still working when clicked.

@@ -79,14 +79,17 @@
         #endregion
 
         /// <summary>
-        /// Only creates the controls and leaves the settings reference null. Load and FormClosing
-        /// read m_MainFormSettingsRef without a null check, so at run time the form must be built
-        /// with the other constructor.
+        /// Creates the controls, attaches the list's mouse and keyboard shortcuts and leaves the
+        /// settings reference null. Load and FormClosing read m_MainFormSettingsRef without a null
+        /// check, so at run time the form must be built with the other constructor.
         /// </summary>
         public FormDeviceConnectDisconnect_v2()
         {
             //Инициализация компонентов формы
             InitializeComponent();
+            //Быстрые действия в списке: подключение и удаление
+            listView1.ItemActivate += new EventHandler(listView1_ItemActivate);
+            listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);
         } //public FormDeviceConnectDisconnect()
 
 
@@ -334,6 +337,29 @@
                 Close();
             }
         } //private void button_Connect_Click(object sender, EventArgs e)
+
+        /// <summary>
+        /// Подключиться к УФГ двойным щелчком или клавишей Enter на записи списка
+        /// </summary>
+        private void listView1_ItemActivate(object sender, EventArgs e)
+        {
+            // The Connect button is passed as sender because button_Connect_Click expects a button.
+            this.button_Connect_Click(this.button_Connect, EventArgs.Empty);
+        } //private void listView1_ItemActivate(object sender, EventArgs e)
+
+        /// <summary>
+        /// Удалить выбранную запись клавишей Delete
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete matches. Without a selection
+            // the key is ignored.
+            if (e.KeyData == Keys.Delete && listView1.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
+                this.button_RemoveDevice_Click(this.button_RemoveDevice, EventArgs.Empty);
+            }//if (e.KeyData == Keys.Delete && ...
+        } //private void listView1_KeyDown(object sender, KeyEventArgs e)
 
         /// <summary>
         /// Добавить или изменить прибор
